When a booking is made for all assessment schemas at once, the accounting date is judged by one schema only. The last change in value is looked up for the first balance's schema, and the suggested date comes from that schema too. A date that is too early for another schema therefore counts as valid and the booking can go ahead. In this mode the date must lie after the last change in value of every schema covered, the status text must name the schema or schemas with the latest one, and the suggestion should be the latest available. Single-schema bookings stay as they are.

The date rule for an existing assessment item asks for one last change-in-value date, the one belonging to SelectedAssessmentSchema, and rejects the accounting date if it is on or before it. With a single schema chosen that is exactly right. In all-schemas mode, as the comment above the lookup admits, SelectedAssessmentSchema is merely the first balance's schema, so the other schemas in the same booking are never consulted.

That matters because the change-in-value history is kept per schema: the lookup takes the schema as its argument. Two schemas of one item can well have been written down to different dates. The booking covers both, so a date that falls inside the history of the second schema is as wrong as one that falls inside the history of the first, yet only the latter is noticed.

A concrete case: schema A has its last change in value on 31 December 2023, schema B on 30 June 2024, and A belongs to the first balance. The user books for all schemas on 31 March 2024. The present comparison is 31 March 2024 against 31 December 2023, which does not trigger the rejection, so the getter goes on to return true. Under the new rule the latest date is 30 June 2024, the comparison triggers, and the status text carries that date and schema B.

The suggested date has the same blind spot. InitializeControlAccountingDate reads the _dateSuggestions entry of SelectedAssessmentSchema, so in all-schemas mode the date picker is filled from the first schema's entry. If A suggests 31 January 2024 and B suggests 31 July 2024, the control offers 31 January today. Once the validation looks at every schema, that offer would often be refused on sight, so the two have to change together. The new suggestion is 31 July 2024.

I want one place that answers which schemas the booking covers, so I add a private SelectedAssessmentSchemes beside SelectedBalance. It is empty without a selection, holds the one chosen schema in single mode, and holds the schemas of all balances in all-schemas mode. Both the rule and the suggestion read it, so they cannot disagree about the scope. I apply Distinct there so a schema that occurs in two balances does not appear twice in the status text.

An obvious alternative is to let SelectedAssessmentSchema return the schema with the latest change instead of the first one. I reject that: it is public, SelectedBalance matches on it, and the booking values probably rely on it as well. Changing which schema it yields would shift meanings far away from the date rule. It keeps its answer, and the date code simply stops using it as a stand-in for the whole set.

Another option is to refuse all-schemas mode whenever the last change dates differ, much as the mode is probably withheld for other mismatches. That would take away a booking that is perfectly sound when the date is late enough for everyone. The date is something the user can correct, so a status text is the better answer than a checkbox that disappears.

For the rule I use a helper that walks the covered schemas once, keeps the latest date and collects the schemas that have it. Comparing against the latest date is equivalent to comparing against each one: a date strictly after the latest is strictly after all, and a date on or before it conflicts with at least one. The comparison stays `<=`, so a date equal to the latest change is still refused.

The status text has a slot for a date and a slot for a schema, and I keep that format. Stopping at the first conflicting schema would be simpler, but it could send the user through several corrections, one per schema. Reporting the latest date tells them in one go what they have to exceed. If several schemas share that date, their names are joined with a comma; with one schema the text should read as it does now, assuming the schema formats through its ordinary ToString.

The helper starts from DateTime.MinValue. If an item has no changes in any schema and the lookup answers with that value, the comparison can only trigger for an accounting date that is itself DateTime.MinValue. Such a date has already failed, since the documented rule wants it strictly after the client's finish date. So the starting value introduces no rejection of its own.

Missing suggestions need some care. DateTime.MinValue means there is none, and the indexer throws for a schema without an entry. I keep the indexer for SelectedAssessmentSchema, so a caller that forgets that entry still learns of it as today. For the additional schemas I use TryGetValue, because a dictionary that lacks one of them works in all-schemas mode now and must not start to fail. Since a real date is always greater than DateTime.MinValue, taking the maximum also ignores empty suggestions, and the date stays blank only if no covered schema offers one. One visible consequence is that a blank first suggestion no longer leaves the field empty when another schema has a date.

In single mode the covered set is just the chosen schema. The rule then asks for the same date as before, and the suggestion loop compares an entry with itself and keeps it. The booking form reads IsAccountingDateValid and the accounting date through the same members as before, so it needs no change; it simply gets false in cases where it used to get true. Whether the date is refreshed on ticking the box depends on the schema combo raising its change event when it is cleared, which it probably does, but that deserves a quick check in the running form.

The cost is one lookup per schema each time the date is judged, and Savable is read on every change. With a handful of schemas I do not expect that to be noticeable, and remembering the dates would raise the question of when they go stale after another item is picked. The comments that describe the suggestions, the balances and the date rule have to follow as well, because they would otherwise still speak of a single schema.

A test should pin the A and B case in both orders of the balances, with dates of 31 March, 30 June and 1 July 2024: the first two are refused in all-schemas mode and the third passes this rule. It should check that the status text names B, and both schemas when their dates coincide. For the suggestion, it should cover the later date winning, a DateTime.MinValue entry in first position, and a missing entry for a schema other than the first. Finally, single mode with A chosen must still accept 31 March 2024, so that the wider rule does not leak into ordinary bookings.

@@ -4,7 +4,9 @@
  * an amount with its difference, and texts. The public Set overloads load the proceeding, function
  * configurations and amount units, then the private Set refills _balances, the all-schemas
  * checkbox and the schema combo, and selects a schema. A schema change resets date and amounts
- * from _dateSuggestions and the matching balance. Sub-control changes are routed into OnChanged,
+ * from _dateSuggestions and the matching balance. In all-schemas mode the date rules span every
+ * schema of _balances: the latest suggestion is offered, and the date must lie after the last
+ * change in value of each schema. Sub-control changes are routed into OnChanged,
  * and the control's own Changed handler compares Savable with the cached _isSavable to raise
  * SavableStateChanged only on transitions. Reading Savable also rewrites StatusNotSavable through
  * IsAccountingDateValid.
@@ -35,14 +37,15 @@
 		private bool _isSavable;
 		/// <summary>
 		/// Suggested booking date per assessment schema, replaced by reference in the public Set; a
-		/// DateTime.MinValue entry means no suggestion, and the indexer in
-		/// InitializeControlAccountingDate throws KeyNotFoundException for a schema with no entry.
+		/// DateTime.MinValue entry means no suggestion. The indexer in GetAccountingDateSuggestion
+		/// throws KeyNotFoundException when SelectedAssessmentSchema has no entry; the further
+		/// schemas of all-schemas mode may be missing.
 		/// </summary>
 		private Dictionary<Assessment, DateTime> _dateSuggestions = new Dictionary<Assessment, DateTime>();
 		/// <summary>
 		/// Balances of the current open item, refilled by the private Set with only those that have
-		/// an Assessment; they feed the schema combo, SelectedBalance and whether the all-schemas
-		/// checkbox is offered.
+		/// an Assessment; they feed the schema combo, SelectedBalance, the schemas covered in
+		/// all-schemas mode and whether the all-schemas checkbox is offered.
 		/// </summary>
 		private readonly List<SimpleBalance> _balances = new List<SimpleBalance>();
 
@@ -147,7 +150,8 @@
 		/// <summary>
 		/// Not a pure check: it clears StatusNotSavable and then stores the message of the first
 		/// rule that fails. The date must exist and lie strictly after the client's finish date and
-		/// lock date, so a date equal to either fails.
+		/// lock date, so a date equal to either fails. For an existing item it must also lie
+		/// strictly after the last change in value of every schema the booking covers.
 		/// </summary>
 		public bool IsAccountingDateValid
 		{
@@ -185,12 +189,16 @@
 				
 				if (IsExistingAssessmentItemSelected)
 				{
-					// In all-schemas mode SelectedAssessmentSchema is the first balance's schema,
-					// so only its last change-in-value date is compared.
-					var dateLastChangeInValue = SelectedAssessmentItem.GetChangeInValueLastDate(SelectedAssessmentSchema);
+					// Each schema has its own change-in-value history. A date after the latest
+					// change is after the changes of all covered schemas, so the latest one
+					// decides and is the one reported.
+					DateTime dateLastChangeInValue;
+					var assessmentSchemesLastChanged = GetAssessmentSchemesLastChangedInValue(out dateLastChangeInValue);
 					if (dateActivation <= dateLastChangeInValue)
 					{
-						StatusNotSavable = string.Format(Properties.Resources.StatusInjuresLastChangeInValueDate, dateLastChangeInValue.ToShortDateString(), SelectedAssessmentSchema);
+						StatusNotSavable = string.Format(Properties.Resources.StatusInjuresLastChangeInValueDate,
+						                                 dateLastChangeInValue.ToShortDateString(),
+						                                 string.Join(", ", assessmentSchemesLastChanged));
 						return false;
 					}
 				}
@@ -369,6 +377,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// All schemas the booking covers: none without a selection, the combo's choice in single
+		/// mode, and the schemas of all balances in all-schemas mode. Rules that must hold for
+		/// every booked schema use this instead of SelectedAssessmentSchema.
+		/// </summary>
+		private IEnumerable<Assessment> SelectedAssessmentSchemes
+		{
+			get
+			{
+				if (!IsAssessmentSchemaSelected)
+				{
+					return Enumerable.Empty<Assessment>();
+				}
+
+				if (!_checkboxMultipleAssessments.Checked)
+				{
+					return new[] { SelectedAssessmentSchema };
+				}
+
+				// Distinct keeps a schema with several balances from being reported twice.
+				return _balances.Select(b => b.Assessment).Distinct();
+			}
+		}
+
 		/// <summary>
 		/// Null when no schema counts as selected or no balance has an Assessment equal by == to
 		/// the selected schema.
@@ -769,9 +801,10 @@
 		{
 			if (IsAssessmentSchemaSelected)
             {
-            	// A DateTime.MinValue suggestion leaves the date empty, which
+            	// Without a suggestion for any covered schema the date stays empty, which
             	// IsAccountingDateValid reports as a missing date.
-            	_controlDatePickerAccountingDate.Date = _dateSuggestions[SelectedAssessmentSchema] == DateTime.MinValue ? (DateTime?)null : _dateSuggestions[SelectedAssessmentSchema];
+            	var dateSuggestion = GetAccountingDateSuggestion();
+            	_controlDatePickerAccountingDate.Date = dateSuggestion == DateTime.MinValue ? (DateTime?)null : dateSuggestion;
 			}
 			else
 			{
@@ -860,6 +893,61 @@
 		}
 
 		/// <summary>
+		/// Get the latest date suggestion of all schemas the booking covers; a schema must be selected.
+		/// </summary>
+		/// <returns>The latest suggestion or DateTime.MinValue, if no covered schema has one.</returns>
+		private DateTime GetAccountingDateSuggestion()
+		{
+			// The selected schema must have an entry. In single mode it is the only covered schema,
+			// so the loop leaves its suggestion as it is.
+			var dateSuggestion = _dateSuggestions[SelectedAssessmentSchema];
+
+			foreach (var assessmentSchema in SelectedAssessmentSchemes)
+			{
+				// Example: suggestions 31.01. and 31.07. give 31.07.; a DateTime.MinValue entry
+				// never replaces a real date.
+				DateTime dateCandidate;
+				if (_dateSuggestions.TryGetValue(assessmentSchema, out dateCandidate) && dateCandidate > dateSuggestion)
+				{
+					dateSuggestion = dateCandidate;
+				}
+			}
+
+			return dateSuggestion;
+		}
+
+		/// <summary>
+		/// Get the covered schemas in which the selected assessment item has its latest change in value.
+		/// </summary>
+		/// <param name="dateLastChangeInValue">Latest change-in-value date over all covered schemas.</param>
+		/// <returns>The schemas sharing that date, in the order of the balances.</returns>
+		private List<Assessment> GetAssessmentSchemesLastChangedInValue(out DateTime dateLastChangeInValue)
+		{
+			var assessmentItem = SelectedAssessmentItem;
+			var assessmentSchemesLastChanged = new List<Assessment>();
+			dateLastChangeInValue = DateTime.MinValue;
+
+			foreach (var assessmentSchema in SelectedAssessmentSchemes)
+			{
+				var dateChangeInValue = assessmentItem.GetChangeInValueLastDate(assessmentSchema);
+
+				// A later date outdates the schemas collected so far.
+				if (dateChangeInValue > dateLastChangeInValue)
+				{
+					dateLastChangeInValue = dateChangeInValue;
+					assessmentSchemesLastChanged.Clear();
+				}
+
+				if (dateChangeInValue == dateLastChangeInValue)
+				{
+					assessmentSchemesLastChanged.Add(assessmentSchema);
+				}
+			}
+
+			return assessmentSchemesLastChanged;
+		}
+
+		/// <summary>
         /// Get first not zero assessment schema.
         /// </summary>
         /// <param name="balances"></param>
